Searching for resource targets does more work than the answer needs, and the cost grows with the number and length of target names. Names are searched right through when only their beginning matters, the name is fetched repeatedly for one target, the "unnamed" text is looked up for each nameless match, and all targets are loaded even when zero results are asked for. Make the search cheaper per target and let it finish as soon as the outcome is settled. Matches, order, displayed texts and the result limit should stay the same for ordinary names and search text.

GetMatches loads the targets for the current user's memberships and walks them, keeping the plain ResourceTarget items whose name begins with the search text. ComputerAndTargetSearchSelectProvider forwards its own searches to this method, and a search-select control probably calls it again as the user types. That makes the loop body the part worth trimming, since its cost is multiplied by every target the user can reach.

The main waste is the name test. It calls IndexOf with CurrentCultureIgnoreCase and then asks whether the answer is 0. IndexOf looks for the text anywhere, so for a name that does not begin with it, the culture-aware search carries on through the rest of the name, only for the result to be discarded. Most targets in a narrow search are probably non-matches, so the costly case is also the common one. StartsWith with the same StringComparison value asks exactly the question the code needs and has no reason to look for later occurrences.

Take the search text "pri" with a limit of "10". For a target named "Sales printers", the present test finds the text at index 6, compares 6 with 0 and rejects the target. StartsWith returns false from the start of the name, and the target is rejected just the same. For "Printers HQ", IndexOf gives 0 and StartsWith gives true, so both accept it. An empty search text gives 0 today and true afterwards, so every name still matches, including an empty one.

I considered an ordinal comparison, which would be faster still, but it would change which accented or locale-specific names match, so I keep the current culture. One corner remains: names that open with invisible formatting characters. Culture-sensitive searching can treat those as ignorable, and the index it reports may not be 0 where a prefix test says yes. I accept that, because the documented intent is "starts with", but it should be checked on the target runtime. A null search text or a null name still throws the same kinds of exception as before at this point.

The Name property is read once for the test and twice more for a named match. It is probably cheap, but it is reached through an interface on an item object and I would rather not depend on that. Reading it into a local after the type check gives one read per plain target and none for the others. The local can then carry the display text as well, so the line that fills item.Text needs no change.

For a match with an empty name, the code asks Resources for the "unnamed" text each time. Such matches arise only with an empty search text, which is also when the result list is likely to be longest. I keep the text in a local for the duration of the call and fetch it when the first nameless match appears. Fetching it up front would charge every ordinary search for a string it never shows, and keeping it in a field would risk serving one user's language to another if an instance were shared.

The limit is tested at the top of the loop, so after the last permitted match the enumerator still advances once more before the loop stops. With a limit of "1" and the names "Printers HQ" and "Print room", today the second target is fetched just to reach the break; testing right after the count goes up ends the loop on the first. That move is only safe if a limit of zero or less never enters the loop, so I return the empty list for those before the targets are loaded. The result for "0" is empty today too, only after a full load. The one visible difference is that a failure while loading can no longer surface for such a call, and the parameter's description should say that nothing is loaded. An unparsable limit still throws from int.Parse, which runs first.

Tests should pin down a prefix match in different case, a name with the text only in the middle, an empty search over named and unnamed targets, a target of another type being skipped, and limits of 0, 1 and more than the number of matches. Order should be asserted as well. With a counting stand-in for the target, one read of Name per plain target would guard the gain itself.

@@ -53,7 +53,8 @@
 		/// Returns a list of matches
 		/// </summary>
 		/// <param name="searchString">The string being looked for</param>
-		/// <param name="maxResults">The maximum number of returned results</param>
+		/// <param name="maxResults">The maximum number of returned results. With zero or less the
+		/// result is empty and no targets are loaded.</param>
 		/// <returns>A filterable, pageable set of results.</returns>
 		[CallbackControlPermissible(true)]
 		public IList<ISearchSelectItem> GetMatches(string searchString, string maxResults, string type)
@@ -66,29 +67,48 @@
 
 			// get the set of resource targets that matches this search string
 			int maximum = int.Parse( maxResults );
+			// Without room for a single result the list stays empty, so the targets are not loaded.
+			if( maximum <= 0 )
+				return returnValue;
+
 			int count = 0;
+			// Text for targets with an empty name, looked up when the first one is matched.
+			string unnamedText = null;
 			
 			// get the targets
 			IResourceTargetList list = TargetHelper.GetTargets( string.Join( ",", SecurityTrusteeManager.GetCurrentUserMemberships () ) );
 			foreach( IResourceTarget resourceTarget in list )
 			{
-				if( count >= maximum )
-					break;
-				
-				// Only plain ResourceTarget items whose name starts with the search text,
-				// case-insensitively, are matched; an empty search string matches every name.
-				if( resourceTarget is ResourceTarget && resourceTarget.Name.IndexOf( searchString, StringComparison.CurrentCultureIgnoreCase ) == 0 )
+				// Only plain ResourceTarget items are matched.
+				if( !( resourceTarget is ResourceTarget ) )
+					continue;
+
+				// The name is read once per target. It has to start with the search text,
+				// case-insensitively; an empty search string matches every name.
+				string name = resourceTarget.Name;
+				if( name.StartsWith( searchString, StringComparison.CurrentCultureIgnoreCase ) )
 				{
 					// create a ISearchSelectItem and append it to the list
 					SearchSelectItem item = new SearchSelectItem();
 					// Targets with an empty name are shown under the localized "unnamed" text.
-					string name = resourceTarget.Name == string.Empty ? Resources.GetString( "unnamed" ) : resourceTarget.Name;
+					if( name == string.Empty )
+					{
+						if( unnamedText == null )
+							unnamedText = Resources.GetString( "unnamed" );
+
+						name = unnamedText;
+					}
+
 					item.Text = name;
 					item.Value = resourceTarget.Guid.ToString();
 
 					returnValue.Add( item );
 
 					count++;
+
+					// Stop at the last permitted match, without moving on to another target.
+					if( count >= maximum )
+						break;
 				}
 			}
 
